In the change-password dialog, the OK handler mixes two jobs: deciding whether the typed input is acceptable, and telling the user when it is not. Each of its six rejections repeats the same show-a-message-and-stop steps, so the rules are hard to read and a new one could easily miss the stop and let the change go through. Please separate the decision from the reporting, so that a rejection is shown and halted in one place. Users must notice nothing: same checks, same order, same texts, and the dialog still stays open after a rejection.

The handler ChangePassword_OnOKButtonClicked begins by testing whether currentPasswordTextBox is empty, then switches on the result of Validators_MP.PasswordValidator.IsCorrectPassword. The empty-field test and each of the five case labels end in the same pair of statements: a call to MpMessageBox.Show with a fixed text, and a return. That makes six copies of one reaction, and only the text differs between them.

The repetition matters because the return is what protects the rest of the handler. The comment above the switch says that results not listed there go on to the database call, so a rejection works only if its own branch remembers to stop. Someone who adds a sixth case and ends it with break instead of return gets a message box and then an attempted password change anyway. The compiler accepts that happily. I want the stop to follow from the fact that there is a message, not from each branch repeating it.

So I let a private method, getInputError, answer one question: what is the message for the first check that fails, if any? It returns the text for the empty current password, then the text for whichever of the five validator results applies, and null at the end. The handler asks once, and if it gets a message it shows it and returns. A future rule then needs only a condition and a text, and the reporting cannot drift between rules.

I consider keeping the switch inside the handler and collecting the text in a local variable. That unifies the message box, but each case then needs an assignment and a break, and the empty-field test has to be woven around the switch so that it still wins. Returning the text from a method keeps the early exit that the present code already relies on. A lookup table from validator result to text is another option, but it would not cover the current-password test, which has no validator result, and it gives five fixed entries more machinery than they deserve.

Order is the behaviour I have to guard most carefully. With an empty current password and new passwords that also do not match, the present handler shows "Niepoprawne aktualne hasło" and returns before IsCorrectPassword is called. In the new form getInputError returns that same text before it reaches the switch, so the validator is still not called and the user still sees exactly one message. The handler shows it and stops.

For the other path, take a current password of "stare123", a new one of "nowe1234" and a confirmation of "nowe1235". The validator probably answers NewPasswordNotEqualsWithPasswordConfirmation; given that answer, the present case shows "Nowe hasło i potwierdzenie hasła są różne" and returns. The new case hands back the same string and the handler shows it. If the validator gives a result that none of the five cases names, the present switch does nothing and execution carries on; in the new form the method reaches return null, the handler sees no message and carries on just the same. Null is a safe marker here because every rejection is a non-null literal.

Nothing changes for callers. NewLogin and NewEditUser both open the dialog through ShowEditDialog and compare the result with DialogResult.OK, and NewLogin then reads NewPassword; none of that depends on how the handler arranges its checks. The handler keeps its name and signature, so whatever subscribes it to the OK button still fits. What does need care is the wording of the comments: the description at the top of the file credits the handler with checking the input, and the note above the switch speaks of falling through to the database call. Both should describe the new division.

A test should pin down the text for each of the six rejections, that the empty current password wins over any problem with the new one, and that a rejection never leads to the password change. It should also cover an unlisted validator result going ahead without a message. Since the texts pass through MpMessageBox, checking this by hand in the dialog is probably the practical route: try each bad input in turn, confirm that one message appears and the dialog stays open, then finish with a valid change.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog in which a staff member changes their own password. ShowEditDialog looks up the
- * login for the given staff ID, shows it read-only and opens the dialog. The OK handler first
+ * login for the given staff ID, shows it read-only and opens the dialog. The input check first
  * requires a non-empty current password. It then passes the new password and its confirmation to a
- * validator and shows a message for the first failure it reports. Otherwise it asks the database
+ * validator and picks the message for the first failure. The OK handler shows that message and
+ * leaves the dialog open. When there is no message, the handler asks the database
  * users manager to change the password, and the dialog closes with OK only when that call
  * succeeds.
  */
@@ -72,42 +73,44 @@
         }
 
         /// <summary>
-        /// Each failed check shows a message and returns, leaving the dialog open so the user can
-        /// correct the input.
-        /// </summary>
-        private void ChangePassword_OnOKButtonClicked()
+        /// Gives the message for the first check that the input fails, or null when the change can
+        /// go ahead.
+        /// </summary>
+        private string getInputError()
         {
             if (String.IsNullOrEmpty(currentPasswordTextBox.Text))
-            {
-                MpMessageBox.Show("Niepoprawne aktualne hasło");
-                return;
-            }
-
-            // Validator results not listed here fall through to the database call, so only these
-            // five cases block the change.
+                return "Niepoprawne aktualne hasło";
+
+            // Validator results not listed here give no message, so only these five cases block
+            // the change.
             switch (Validators_MP.PasswordValidator.IsCorrectPassword(newPasswordTextBox.Text, newPasswordConfTextBox.Text))
             {
                 case Validators_MP.PasswordValidator.PasswordValidationsResult.NewPasswordEmpty: 
-                    
-                    MpMessageBox.Show("Niepoprawne nowe hasło");
-                    return;
+                    return "Niepoprawne nowe hasło";
                 case Validators_MP.PasswordValidator.PasswordValidationsResult.NewPasswordInvalidLength: 
-                    
-                    MpMessageBox.Show("Hasło musi mieć co najmniej 8 znaków");
-                    return;
+                    return "Hasło musi mieć co najmniej 8 znaków";
                 case Validators_MP.PasswordValidator.PasswordValidationsResult.PasswordContainsOnlyDigitsOrLetter:
-                    
-                    MpMessageBox.Show("Hasło musi zawierać zarówno litery jak i cyfry");
-                    return;
-                        
+                    return "Hasło musi zawierać zarówno litery jak i cyfry";
                 case Validators_MP.PasswordValidator.PasswordValidationsResult.PasswordConfirmationEmpty:
-                    
-                    MpMessageBox.Show("Niepoprawne potwierdzenie nowego hasła");
-                    return;
+                    return "Niepoprawne potwierdzenie nowego hasła";
                 case Validators_MP.PasswordValidator.PasswordValidationsResult.NewPasswordNotEqualsWithPasswordConfirmation: 
-                    
-                    MpMessageBox.Show("Nowe hasło i potwierdzenie hasła są różne");
-                    return;
+                    return "Nowe hasło i potwierdzenie hasła są różne";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A failed check shows its message and returns, leaving the dialog open so the user can
+        /// correct the input.
+        /// </summary>
+        private void ChangePassword_OnOKButtonClicked()
+        {
+            string inputError = getInputError();
+            if (inputError != null)
+            {
+                MpMessageBox.Show(inputError);
+                return;
             }
 
             // The handler detaches itself before Close, so it cannot run again on this instance
